Pressing the deploy key again before the server has answered sends another placement request, so one player can ask for several personal turrets. If the server's answer arrives before the turret exists on the client, handling it fails and the turret is never recorded, which leaves the key open for yet another.

A deployment under way should count as one. Further presses should show a notification instead of asking again, and a confirmed turret should be picked up once it appears. A request that gets no answer must not block the key for good: after a few seconds, adjustable in the inspector, the player can try again.

The component is meant to give a player one personal turret. The only thing that enforces this locally is the test on m_deployedTurret in Update, and that field is filled in by FinalizeBuildTurretRPC. Between sending RequestPlaceTurretRPC and receiving that answer the field is still null, as the comment above the call itself admits, so the local rule has nothing to go on for exactly as long as the round trip lasts.

Take a press at 10.0 seconds, a second at 10.3 and an answer at 10.4. Today both presses find m_deployedTurret null, both pass the energon check as long as the store still says the cost can be spent, and both send the RPC. Whether two turrets then stand in the world depends on the server, which may well have its own check, but the client should not lean on that. It has already asked but keeps no record that it has asked.

There is a second gap at the other end of the exchange. FinalizeBuildTurretRPC looks up the network view and reads view.gameObject straight away. If the turret has not been instantiated on this client yet, the lookup probably returns null, and the read throws. m_deployedTurret then stays null although the server has just confirmed a turret, and nothing tries the lookup again. The panel for that turret never appears and the next key press is accepted as though nothing had been placed.

I treat these as one problem, because both are stretches in which a deployment is under way and the component has no memory of it. Closing only the first would still leave the limit of one turret broken whenever the confirmation overtakes the object. So I want two small pieces of state: that a request is out, with the moment it went, and that a confirmed turret is still waiting for its view, with the ID to look for.

For the unanswered request, a plain flag that only the answer clears would be simplest, but it is dangerous. The request carries no arguments, and the replies handled here are a confirmation and a destruction notice; neither is a refusal. If the server silently declines, perhaps because the spot is unsuitable, a bare flag would disable the key for the rest of the session. The wait therefore has to expire. I make it a public field, m_requestTimeout, with a default of 5 seconds, next to the other tunable values so it can be set in the inspector.

With that, the 10.3 press finds a request 0.3 seconds old, 0.3 is less than 5, and the player sees "Turret request already sent!" while no RPC goes out. If no answer ever comes, a press at 15.0 finds the age equal to the limit, the strict comparison fails, and a fresh request is sent. I measure with Time.realtimeSinceStartup rather than Time.time, since waiting on a server has nothing to do with the game's time scale.

For the confirmed turret whose view is missing, I keep the ID and repeat the lookup at the start of Update until it succeeds. Simply returning when the view is null would get rid of the exception but would still lose the turret, which is the part that matters to the player. A coroutine would do the job too, but Update already runs every frame, and a flag is easier to cancel from TurretDestroyedRPC. The lookup is attempted at once when the confirmation arrives, so the ordinary case still records the turret inside the RPC handler.

While that lookup is outstanding, the key gives the existing "Already have turret Deployed!" message, because the server has said precisely that. I don't apply the timeout to this state. The confirmation is a definite statement that a turret exists, and expiring it would reopen the door to a second one. The cost is that a confirmed turret that never shows up holds the key until the server reports it destroyed. I accept that, though it is worth checking that the server sends that notice in every case.

TurretDestroyedRPC needs care. It has to cancel an outstanding lookup as well as clear m_deployedTurret, otherwise a turret that dies before its view is found would keep the player locked out. It should not cancel an unanswered request, however. Unity treats a destroyed object as null, so the player may press the key after the old turret has vanished but before its destruction notice arrives. That notice concerns the old turret, and wiping the new request there would let another press send a duplicate.

A late answer also has to behave. Suppose the first request expires, a second is sent, and then the answer to the first arrives. The handler clears the request state and records the turret, so the deployed check takes over and further presses are refused. If both requests are eventually confirmed, the later ID wins, just as the later assignment to m_deployedTurret wins now. The client can't pair an answer with a request, since neither carries anything to match on, and I leave the RPC signatures alone because the server depends on them.

The request check sits after the deployed check and before the energon check. That order matters for the message: if the server deducts the cost on receiving the request, a second press could otherwise claim the player can't afford a turret that is already on its way. The conditions on the key and m_allowBuilding stay as they are. Several comments describe the old sequence, including the file header, so they need to be brought into line as well.

Tests should pin down that two presses inside the wait send one request, that a press once the wait has run out sends another, and that a confirmation for an unknown ID neither throws nor frees the key. They should also show the turret being recorded once its view turns up, and a destruction notice ending the lookup while leaving a newer unanswered request in force.

@@ -1,9 +1,10 @@
 /*
  * Lets a player place one personal turret by pressing a key. Update checks the local conditions,
- * namely the building flag, no turret already deployed and enough energon, and then asks the
- * server to place the turret by RPC. The server replies with FinalizeBuildTurretRPC, which records
- * the turret so that OnGUI shows its health and shields. TurretDestroyedRPC clears it, which
- * allows another deployment.
+ * namely the building flag, no turret already deployed, no request still waiting for an answer and
+ * enough energon, and then asks the server to place the turret by RPC. The server replies with
+ * FinalizeBuildTurretRPC, which records the turret, as soon as it exists on this client, so that
+ * OnGUI shows its health and shields. TurretDestroyedRPC clears it, which allows another
+ * deployment.
  */
 using UnityEngine;
 using Logger = Logging.Logger;
@@ -20,10 +21,20 @@
     /// </summary>
     public int                  m_energonCost = 75;
 	public bool					m_allowBuilding = false;
+    /// <summary>
+    /// Seconds to wait for the server to answer a placement request before another may be sent.
+    /// </summary>
+    public float                m_requestTimeout = 5.0f;
 #endregion
 
 #region Attrib
     private GameObject          m_deployedTurret;
+    // Set while a placement request is out and the server has not answered it.
+    private bool                m_requestPending = false;
+    private float               m_requestTime = 0.0f;
+    // Set while the server has confirmed a turret whose network view is not known here yet.
+    private bool                m_awaitingTurretView = false;
+    private uLink.NetworkViewID m_deployedTurretID;
     private EnergonStoreComponent m_energonStore;
 #endregion
     
@@ -39,13 +50,23 @@
 
     private void Update()
     {
+        if(m_awaitingTurretView)
+        {
+            ResolveDeployedTurret();
+        }
+
 		// Both the key press and m_allowBuilding must be true. m_allowBuilding defaults to false,
 		// so deployment is off until it is enabled.
 		if (Input.GetKeyDown(m_deployKey) && m_allowBuilding)
         {
-            if(m_deployedTurret != null)
+            if(m_deployedTurret != null || m_awaitingTurretView)
             {
                 IGameUI.PrimaryNotification("Already have turret Deployed!", true);
+                return;
+            }
+            if(IsRequestPending())
+            {
+                IGameUI.PrimaryNotification("Turret request already sent!", true);
                 return;
             }
             if(!m_energonStore.CanSpend(m_energonCost))
@@ -55,7 +76,10 @@
                 return;
             }
             // The request carries no arguments, and m_deployedTurret stays null until the server
-            // answers with FinalizeBuildTurretRPC.
+            // answers with FinalizeBuildTurretRPC and the turret's view is found. The pending
+            // request keeps further key presses from asking again in the meantime.
+            m_requestPending = true;
+            m_requestTime = Time.realtimeSinceStartup;
             networkView.RPC("RequestPlaceTurretRPC", uLink.RPCMode.Server);  
         }
     }
@@ -83,26 +107,58 @@
     }
 #endregion
 
+#region Deployment State
+
+    /// <summary>
+    /// An unanswered request stops counting after m_requestTimeout seconds, so a request the server
+    /// never answers does not block the key for good.
+    /// </summary>
+    private bool IsRequestPending()
+    {
+        return m_requestPending && Time.realtimeSinceStartup - m_requestTime < m_requestTimeout;
+    }
+
+    /// <summary>
+    /// Looks up the confirmed turret. Does nothing while its view does not exist on this client, in
+    /// which case Update tries again.
+    /// </summary>
+    private void ResolveDeployedTurret()
+    {
+        uLink.NetworkView view = uLink.NetworkView.Find(m_deployedTurretID);
+        if(view == null)
+        {
+            return;
+        }
+        m_deployedTurret = view.gameObject;
+        m_awaitingTurretView = false;
+    }
+
+#endregion
+
 #region RPC
 
     /// <summary>
     /// Resolves the network view ID sent by the server to its GameObject and keeps it as the
-    /// deployed turret.
+    /// deployed turret. The ID may arrive before the turret itself, so the lookup can finish later.
     /// </summary>
     [RPC]
     private void FinalizeBuildTurretRPC(uLink.NetworkViewID nID)
     {
         Debug.LogError("FinalizeBuildTurretRPC: " + nID);
-        uLink.NetworkView view = uLink.NetworkView.Find(nID);
-        m_deployedTurret = view.gameObject;
+        m_requestPending = false;
+        m_deployedTurretID = nID;
+        m_awaitingTurretView = true;
+        ResolveDeployedTurret();
     }
 
     /// <summary>
-    /// Clearing the reference hides the GUI panel and lets Update send a new placement request.
+    /// Clearing the reference hides the GUI panel and lets Update send a new placement request. A
+    /// request already sent for the next turret stays pending.
     /// </summary>
     [RPC]
     private void TurretDestroyedRPC()
     {
+        m_awaitingTurretView = false;
         m_deployedTurret = null;
     }
 
